The matching and caching wait times never start over between reporting intervals. Every other counter and both single-stopwatch delays are zeroed or handed over when an interval is extracted, but these two keep the live per-thread timers as they are and give the returned interval a copy. Each report therefore shows the total since the statistics object was created, and later intervals count earlier waits again. These two delays should behave like the others: the finished interval holds only its own time, a wait still in progress is split at the extraction point, and threads keep their separate timings.

The class follows an extract-and-reset pattern. Under one lock, `ExtractAndReset` copies each counter into a fresh instance and zeroes the live one. The two delays that use a plain shared `Stopwatch` get the same treatment. The live stopwatch moves to the copy and a new one takes its place. If the old one was running, it is stopped and the new one is started, so a wait in progress is split cleanly across the boundary. The matching and caching delays are different. The only line for them in the extraction is `copy._threadDelayMatchingRowsStopwatch = new StopwatchThreadsafe(_threadDelayMatchingRowsStopwatch);`, and the same line exists for caching. Nothing assigns a new value to the live fields or resets them.

A copy constructor probably leaves its source unchanged, so the live per-thread stopwatches keep all their earlier time. Take one thread that waits 3 seconds in the first interval and 2 seconds in the second, stopping each time. The first extraction reports 3 seconds, which is correct. The second reports 5 seconds, because the live object still holds the first 3. After that, every interval shows a cumulative figure. A caller that adds up interval reports, which the class remarks encourage, counts the same waits more than once. The per-thread table inside the live object also keeps growing, because it never drops a thread that finished waiting long ago.

These two delays have to count per thread. Their field comment says two threads each waiting 1 second at the same time should report 2 seconds. So I cannot swap them for the shared `Stopwatch` approach, which would report 1 second for that case. They need the same hand-over-and-split behaviour as the shared stopwatches, applied to every thread's timer separately.

One obvious option is to add the split inside `StopwatchThreadsafe`. That class belongs to the rest of the program, though. It has its own internal lock, and the only members this file is known to use are `Start`, `Stop`, `Elapsed`, the parameterless constructor and the copy constructor. Writing a split on top of an unknown internal layout would mean guessing. Replacing the live field with a fresh `StopwatchThreadsafe` is another option, but it breaks waits in progress. A thread that called Start before extraction would call Stop on a new object with no entry for it. Its timer would keep running in the copy and never be closed.

I will give this class its own small per-thread delay type as a private nested class, `PerThreadDelay`. It holds a `Dictionary<int, Stopwatch>` keyed by `Thread.CurrentThread.ManagedThreadId`. Every access to it apart from the `Elapsed` getters already runs under `_lock`: the Start and Stop wrappers take the lock, and so does `ExtractAndReset`. So the table needs no lock of its own. That also removes the second lock and the lock-ordering comment that came with it. The type is private, so nothing outside the class can reach it without the lock. The public surface of the statistics class stays the same.

Start looks up the calling thread's stopwatch, creates one if needed, and starts it. Starting a stopwatch that is already running does nothing, so a repeated Start on the same thread is harmless. Stop affects only the calling thread's stopwatch, and a Stop from a thread that never started is ignored. `Elapsed` adds up every thread's stopwatch. This matches what the field comment promises.

The nested type's extraction method mirrors the single-stopwatch branch in `ExtractAndReset`. Every existing stopwatch moves into the returned table, and any running one is stopped first, so its time up to the boundary belongs to the finished interval. The live table is then cleared. Threads that were waiting get a new stopwatch that is already running, so their next Stop lands on it. Threads that were idle are left out of the live table, which keeps it from growing across intervals. Stopping a stopwatch while iterating the dictionary is fine, because only the stopwatch changes, not the dictionary's structure. The restarted entries are added after the loop.

Here are the two examples under the new code. One thread waits 3 seconds, stops, and later waits 2 seconds in the next interval. The reports are 3 seconds and then 2 seconds. Two threads each wait 3 seconds before extraction and 2 seconds after. The copy reports 6 seconds, and the next interval reports 4 seconds once both stop. Under the old lines the second interval would also include the earlier 6.

The getters for these two delays now take `_lock`. Summing a dictionary while another thread adds an entry, or while extraction clears it, is not safe, and the other getters never needed this. The receiving and processing getters still read without the lock, so the comment above the getters has to say which getters take it. The comment above the caching Start also talks about the stopwatch's own lock and the copy constructor's lock order. That is no longer true, so I am rewriting it to describe the same-thread rule and the reliance on the class lock.

Other comments need updating too. The file header says matching and caching use `StopwatchThreadsafe`. The field comment describes per-thread summing and should now also say these delays are split and reset at extraction. The comment where the copy is built before taking the lock should mention that its per-thread tables are replaced as well. The closing comment before the return should say that only waits still in progress carry over into the new interval. The two field declarations and the constructor assignments change type.

The extraction needs `System.Collections.Generic` for the dictionary and list, and `System.Threading` for the managed thread id. Both are standard library imports.

The existing test starts the matching delay, extracts, and expects the interval to report at least 20 milliseconds. The extracted table holds the stopped pre-extraction stopwatch, so that still holds. The test then stops on the same thread and expects the live instance to report at least 10 milliseconds. That value now comes from the stopwatch restarted for that thread at extraction, the same way the receiving delay already behaves in that test, so it should still pass. The test probably sleeps between the steps, since its receiving-delay assertion already depends on that.

A new test should check that the reset actually happens. Start and stop a matching wait, extract, then extract again without any new wait. The second copy should report zero matching time, where the old code would report the first wait again. A second test should start the matching delay on two threads, extract while both are running, and check that the copy's time is roughly double one thread's wait. It should then check that each thread's Stop after extraction adds time only to the live instance. A third case should check that a Stop from a thread that never started leaves the figure unchanged.

@@ -4,12 +4,16 @@
  * increments it under the lock, and each delay has Start and Stop methods and an Elapsed getter.
  * ExtractAndReset copies every counter and timer into a new instance under the same lock, then
  * zeroes or replaces the live ones so counting continues into a new interval. Two delays use a
- * single shared Stopwatch, while the matching and caching delays use StopwatchThreadsafe, which
- * keeps one stopwatch per managed thread id and sums them. A caller periodically calls
+ * single shared Stopwatch, while the matching and caching delays keep one stopwatch per managed
+ * thread id in a small table guarded by the same lock and sum them. Extraction splits every
+ * running wait, shared or per-thread, so each interval reports only its own time. A caller
+ * periodically calls
  * ExtractAndReset and reads the finished interval's figures from the returned copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DalnoLin.SSIS
 {
@@ -64,14 +68,16 @@
         /// </summary>
         private Stopwatch _threadDelayReceivingInputRowsStopwatch;
         // Multithreaded Stopwatches
-        // (copy and extract operations are also thread sensitive)
-        private StopwatchThreadsafe _threadDelayCachingRowsStopwatch;
+        // (copy and extract operations are also thread sensitive; the per-thread tables have no
+        // lock of their own and are only touched under _lock)
+        private PerThreadDelay _threadDelayCachingRowsStopwatch;
         /// <summary>
         /// Keeps a separate stopwatch per managed thread and sums them, so two threads that each
         /// wait 1 second at the same time report 2 seconds here. The single-Stopwatch fields would
-        /// report 1 second for the same case.
-        /// </summary>
-        private StopwatchThreadsafe _threadDelayMatchingRowsStopwatch;
+        /// report 1 second for the same case. Like those fields, it is handed to the copy and
+        /// restarted for the next interval by ExtractAndReset, so no wait is reported twice.
+        /// </summary>
+        private PerThreadDelay _threadDelayMatchingRowsStopwatch;
         private Stopwatch _threadDelayProcessingRowsStopwatch;
 
         /// <summary>
@@ -84,8 +90,8 @@
             _intervalStart = DateTime.Now;
             _intervalEnd = DateTime.MinValue;
             _threadDelayReceivingInputRowsStopwatch = new Stopwatch();
-            _threadDelayCachingRowsStopwatch = new StopwatchThreadsafe();
-            _threadDelayMatchingRowsStopwatch = new StopwatchThreadsafe();
+            _threadDelayCachingRowsStopwatch = new PerThreadDelay();
+            _threadDelayMatchingRowsStopwatch = new PerThreadDelay();
             _threadDelayProcessingRowsStopwatch = new Stopwatch();
         }
 
@@ -135,8 +141,9 @@
         public void MatchingUndeterminedAdd(int add) { lock (_lock) { _matchingUndetermined += add; } }
 
         /// <summary>
-        /// Elapsed getters read without taking the lock; the Start and Stop methods below do take
-        /// it.
+        /// The receiving and processing Elapsed getters read without taking the lock; the Start and
+        /// Stop methods below do take it. The matching and caching getters take the lock as well,
+        /// because they sum a per-thread table that Start and ExtractAndReset may be changing.
         /// </summary>
         public TimeSpan ThreadDelayReceivingInputRows { get { return _threadDelayReceivingInputRowsStopwatch.Elapsed; } }
         public void ThreadDelayReceivingInputRowsStart() { lock (_lock) { _threadDelayReceivingInputRowsStopwatch.Start(); } }
@@ -144,14 +151,14 @@
         public TimeSpan ThreadDelayProcessingRows { get { return _threadDelayProcessingRowsStopwatch.Elapsed; } }
         public void ThreadDelayProcessingRowsStart() { lock (_lock) { _threadDelayProcessingRowsStopwatch.Start(); } }
         public void ThreadDelayProcessingRowsStop() { lock (_lock) { _threadDelayProcessingRowsStopwatch.Stop(); } }
-        public TimeSpan ThreadDelayMatchingRows { get { return _threadDelayMatchingRowsStopwatch.Elapsed; } }
+        public TimeSpan ThreadDelayMatchingRows { get { lock (_lock) { return _threadDelayMatchingRowsStopwatch.Elapsed; } } }
         public void ThreadDelayMatchingRowsStart() { lock (_lock) { _threadDelayMatchingRowsStopwatch.Start(); } }
         public void ThreadDelayMatchingRowsStop() { lock (_lock) { _threadDelayMatchingRowsStopwatch.Stop(); } }
-        public TimeSpan ThreadDelayCachingRows { get { return _threadDelayCachingRowsStopwatch.Elapsed; } }
-        /// <summary>
-        /// StopwatchThreadsafe looks up the calling thread's id, so only a Stop from the same
-        /// thread ends this timing. The class lock is taken before the stopwatch's own lock, the
-        /// same order the copy constructor in ExtractAndReset uses.
+        public TimeSpan ThreadDelayCachingRows { get { lock (_lock) { return _threadDelayCachingRowsStopwatch.Elapsed; } } }
+        /// <summary>
+        /// The per-thread table is keyed by the calling thread's managed id, so only a Stop from
+        /// the same thread ends this timing; a Stop from a thread that never started is ignored.
+        /// The table has no lock of its own and relies entirely on the class lock taken here.
         /// </summary>
         public void ThreadDelayCachingRowsStart() { lock (_lock) { _threadDelayCachingRowsStopwatch.Start(); } }
         public void ThreadDelayCachingRowsStop() { lock (_lock) { _threadDelayCachingRowsStopwatch.Stop(); } }
@@ -165,8 +172,9 @@
         /// <returns></returns>
         public StatisticsStruct ExtractAndReset()
         {
-            // Built before taking the lock; its fresh start time and new stopwatches are
-            // overwritten below, except that the live ones are what get replaced.
+            // Built before taking the lock; its fresh start time, new stopwatches and empty
+            // per-thread tables are overwritten below, except that the live ones are what get
+            // replaced.
             StatisticsStruct copy = new StatisticsStruct();
             try
             {
@@ -249,10 +257,16 @@
                     }
 
                     // ...MatchingRows
-                    copy._threadDelayMatchingRowsStopwatch = new StopwatchThreadsafe(_threadDelayMatchingRowsStopwatch);
+                    // Each thread's wait is split at the extraction point exactly like the single
+                    // stopwatches above. Example: two threads each waiting 3 seconds before
+                    // extraction and 2 seconds after report 6 seconds in the copy and 4 seconds in
+                    // the next interval. Threads that are not waiting start the new interval with
+                    // nothing, so earlier waits are never reported again.
+                    copy._threadDelayMatchingRowsStopwatch = _threadDelayMatchingRowsStopwatch.ExtractAndReset();
 
                     // ...CachingRows
-                    copy._threadDelayCachingRowsStopwatch = new StopwatchThreadsafe(_threadDelayCachingRowsStopwatch);
+                    // Same per-thread handover and split as matching above.
+                    copy._threadDelayCachingRowsStopwatch = _threadDelayCachingRowsStopwatch.ExtractAndReset();
 
                     #endregion Copy/Reset Delay
                 }
@@ -265,10 +279,95 @@
                 throw new Exception("Error in extract and reset of StatisticsStruct: " + ex.Message, ex);
             }
 
-            // The returned copy holds the finished interval's counters, times and moved
-            // stopwatches, while this instance keeps counting from zero.
+            // The returned copy holds the finished interval's counters, times, moved stopwatches
+            // and per-thread waits, while this instance keeps counting from zero, with only the
+            // waits still in progress carried over.
             return copy;
         }
         #endregion Copy
+
+        #region Per-thread delay
+        /// <summary>
+        /// One stopwatch per managed thread id, summed for reporting. It has no lock of its own:
+        /// every member is only called while the owning StatisticsStruct holds its lock.
+        /// </summary>
+        private class PerThreadDelay
+        {
+            private readonly Dictionary<int, Stopwatch> _stopwatches = new Dictionary<int, Stopwatch>();
+
+            /// <summary>
+            /// Starts the calling thread's stopwatch, creating it on first use. Starting one that
+            /// is already running has no effect.
+            /// </summary>
+            public void Start()
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                Stopwatch stopwatch;
+                if (!_stopwatches.TryGetValue(threadId, out stopwatch))
+                {
+                    stopwatch = new Stopwatch();
+                    _stopwatches.Add(threadId, stopwatch);
+                }
+                stopwatch.Start();
+            }
+
+            /// <summary>
+            /// Stops the calling thread's stopwatch; a thread that never started is ignored.
+            /// </summary>
+            public void Stop()
+            {
+                Stopwatch stopwatch;
+                if (_stopwatches.TryGetValue(Thread.CurrentThread.ManagedThreadId, out stopwatch))
+                {
+                    stopwatch.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Sum of every thread's measured time, including time still running.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    TimeSpan total = TimeSpan.Zero;
+                    foreach (Stopwatch stopwatch in _stopwatches.Values)
+                    {
+                        total += stopwatch.Elapsed;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Moves every stopwatch into the returned instance, stopping the running ones so their
+            /// time ends at this point, and leaves this instance holding a freshly started
+            /// stopwatch only for each thread that was still waiting.
+            /// </summary>
+            public PerThreadDelay ExtractAndReset()
+            {
+                PerThreadDelay extracted = new PerThreadDelay();
+                List<int> stillWaiting = new List<int>();
+                foreach (KeyValuePair<int, Stopwatch> entry in _stopwatches)
+                {
+                    if (entry.Value.IsRunning)
+                    { // This preserves time in any current intervals, allowing continuous measures
+                        entry.Value.Stop();
+                        stillWaiting.Add(entry.Key);
+                    }
+                    extracted._stopwatches.Add(entry.Key, entry.Value);
+                }
+
+                _stopwatches.Clear();
+                foreach (int threadId in stillWaiting)
+                {
+                    Stopwatch restarted = new Stopwatch();
+                    restarted.Start();
+                    _stopwatches.Add(threadId, restarted);
+                }
+                return extracted;
+            }
+        }
+        #endregion Per-thread delay
     }
 }
